When a client locks partitions through the interop object and then disconnects, nothing unlocks the ones it forgot or never got round to because an error cut its work short. Disconnecting only closes the connection, so each client has to keep its own list of locks.

Please add an opt-in setting, `ReleaseLocksOnDisconnect`, off by default. When it is on, `OlapDisconnect` should first unlock every partition still locked through this object, and the connection must be closed even if an unlock fails. With the setting off, clients should see exactly today's behaviour.

The interop methods for locking are plain pass-throughs. `LockPartition` hands its four arguments to the base class, `UnlockPartition` hands over three, and `OlapDisconnect` calls `base.OlapDisconnect()` and nothing more. The object therefore sees every lock its client takes and every one it gives back, yet remembers none of them. When the client disconnects, this class has no idea whether anything is still locked, and it makes no attempt to unlock. Whether the server drops such locks by itself when a connection ends is something I would not rely on here.

Take a client that locks partitions 2004 and 2005 of cube Orders in database Sales, unlocks 2004, then hits an error and goes straight to disconnecting. Today the base class receives two lock calls, one unlock for 2004, and the disconnect. No unlock for 2005 is ever sent. With the option on, the record holds both partitions after the locks and only 2005 after the unlock, so disconnecting sends an unlock for Sales, Orders, 2005 and then closes the connection. With the option off, the base class receives exactly the same calls as now.

The release belongs in `OlapDisconnect`, because that is the last moment at which an unlock can still reach the server, and the one call a client is likely to make even in its error path. A separate method to release everything would put the burden back on the client, who would have to remember it in just the situation where unlocks get forgotten. It has to be opt-in, since some client may deliberately leave a partition locked, and silently unlocking it would change what that client gets. I make it a property on the class and leave the interface alone, because other implementers may exist. Code that holds only the interface probably cannot reach the setting until someone decides to extend that contract.

Recording happens whether or not the option is on. If I recorded only while it was on, a client that sets it after taking its first lock would lose that lock from the release without any sign of it. Recording always costs one small array per locked partition, and it means that only the value at the time of disconnecting matters. That is also the simplest rule to explain in the property's comment.

The order of operations around the base calls matters. A lock goes into the record only after `base.LockPartition` returns, so a failed lock is never unlocked later. In an explicit unlock, an entry leaves the record only after `base.UnlockPartition` returns, so an explicit unlock that throws leaves the partition eligible for another attempt at disconnect. In both cases the exception still reaches the client as it does today.

A partition is recorded once, however often it is locked. `UnlockPartition` takes no lock type, so from this class's side a partition is either held or not, and one unlock is the matching answer. Locking 2005 twice with different lock types therefore gives one entry and one unlock at disconnect. If the server counts nested locks, this would release only one level, and that still has to be checked. Names are compared exactly as passed, so a client that locks "Orders" and unlocks "orders" keeps its entry, and a second unlock is sent on disconnect.

Failure during the release needs the most care. A simple loop would stop at the first unlock that throws and leave the remaining partitions locked, which defeats the purpose. So each step takes the last entry off the record, unlocks it, and continues with the rest in a `finally` block. With three locks A, B and C where unlocking C throws, B and A are still unlocked, the connection is closed, and the exception from C then reaches the client. If several steps throw, the latest exception is the one that emerges, which I accept. The depth equals the number of held partitions, which should be small.

The record is also emptied on every disconnect, even with the option off. Otherwise a client that disconnects with 2005 still held, reconnects elsewhere and then turns the option on would cause an unlock for a partition it never locked on the new connection. Locks that the base class takes for its own purposes are probably not recorded, since only calls arriving through these two methods are noted, and that is right: they are not the client's to give back.

A test needs a way to observe the base calls, most likely a test server. It should pin down that the default leaves 2005 without an unlock, that turning the option on unlocks it before the disconnect, and that an explicitly unlocked partition is not unlocked twice. It should also cover a failing unlock in the middle of several, checking that the others are released and the connection still closes, and a reconnect after a disconnect starting with an empty record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Ixritra.PM;
 using Ixritra.PM.Olap.Constants;
 using Ixritra.PM.Diagnostics;
@@ -23,6 +24,50 @@
             TraceFormat.DetailedTraceListener.Level = System.Diagnostics.TraceLevel.Verbose;
         }
 
+        // Partitions locked through this object: { database, cube, partition }
+        private ArrayList heldPartitionLocks = new ArrayList();
+        private bool releaseLocksOnDisconnect = false;
+
+        /// <summary>
+        /// Whether OlapDisconnect first unlocks the partitions that are still locked
+        /// through this object. Off by default; the value at disconnect time counts.
+        /// </summary>
+        public bool ReleaseLocksOnDisconnect
+        {
+            get { return releaseLocksOnDisconnect; }
+            set { releaseLocksOnDisconnect = value; }
+        }
+
+        private int FindHeldPartitionLock(string databaseName, string cubeName, string partitionName)
+        {
+            for (int i = 0; i < heldPartitionLocks.Count; i++)
+            {
+                string[] names = (string[])heldPartitionLocks[i];
+                if (names[0] == databaseName && names[1] == cubeName && names[2] == partitionName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ReleaseHeldPartitionLocks()
+        {
+            if (heldPartitionLocks.Count == 0)
+                return;
+
+            int last = heldPartitionLocks.Count - 1;
+            string[] names = (string[])heldPartitionLocks[last];
+            heldPartitionLocks.RemoveAt(last);
+            try
+            {
+                base.UnlockPartition(names[0], names[1], names[2]);
+            }
+            finally
+            {
+                // One failing unlock must not leave the other partitions locked
+                ReleaseHeldPartitionLocks();
+            }
+        }
+
         #region IOlapServerInterop Members
 
         /// <summary>
@@ -39,7 +84,16 @@
         /// </summary>
         public void OlapDisconnect()
         {
-            base.OlapDisconnect();
+            try
+            {
+                if (releaseLocksOnDisconnect)
+                    ReleaseHeldPartitionLocks();
+            }
+            finally
+            {
+                heldPartitionLocks.Clear();
+                base.OlapDisconnect();
+            }
         }
 
         /// <summary>
@@ -52,6 +106,8 @@
         public void LockPartition(string databaseName, string cubeName, string partitionName, LockType lockType)
         {
             base.LockPartition(databaseName, cubeName, partitionName, lockType);
+            if (FindHeldPartitionLock(databaseName, cubeName, partitionName) < 0)
+                heldPartitionLocks.Add(new string[] { databaseName, cubeName, partitionName });
         }
 
         /// <summary>
@@ -63,6 +119,9 @@
         public void UnlockPartition(string databaseName, string cubeName, string partitionName)
         {
             base.UnlockPartition(databaseName, cubeName, partitionName);
+            int index = FindHeldPartitionLock(databaseName, cubeName, partitionName);
+            if (index >= 0)
+                heldPartitionLocks.RemoveAt(index);
         }
 
         #region MPC interfaces
